The race-outcome triggers can report contradictory or missing results. When the player crosses the finish first, success is set but the trigger stays open, so an AI car crossing afterwards also raises game over and both flags end up true. On a lap counter or checkpoint that also swaps visibility, the first AI car to pass closes the trigger, so the player's later laps are never counted and the race can never be won there. Whichever side reaches the finish first should decide the outcome once, and AI cars must not block the player's progress.

Each trigger guards itself with one latch, `isTriger`. Once it is set, `OnTriggerEnter` ignores every later entry. Today it is set in three places. The counter sets it when the lap target is reached. In the enemy branch it is set both inside the `colliderControl` block and inside the `isSucess` block. The player branch of a finish trigger never sets it. The comment there says so on purpose: a finish trigger does not latch for the player.

That asymmetry causes the first problem. Take a finish trigger with `isSucess` true. The player enters, `Global.isSuccess` becomes true and `isTriger` stays false. An AI car then enters. The enemy branch still runs, reaches the `isSucess` block, and sets `Global.isGameOver`. The race now reports success and game over together, and whatever reads those flags has to guess which was meant. The reverse order works correctly: an AI car arriving first latches the trigger, so a later player entry is ignored. The fix is to latch on the player's first finish entry as well, so the outcome is decided by whoever arrives first.

The second problem is the latch inside the enemy `colliderControl` block. That block exists to swap visibility, but it also closes the trigger for everyone. Take a counter with `lap` 3 and `colliderControl` true. If an AI car passes before the player, `isTriger` becomes true. The player's three entries are then all dropped, `Global.totalLap` never moves, and `Global.isSuccess` is never set. A plain checkpoint of the kind the world tests build, with only `colliderControl` set, loses the player's visibility swap the same way. An enemy merely passing a checkpoint decides nothing, so that block should not touch the latch. An enemy reaching a finish trigger still latches through the `isSucess` block, as before.

I could make the enemy branch skip counters only, or give the enemy its own latch. Both keep the idea that an enemy's visibility swap must latch, and nothing in the trigger's job needs that. `SetActive` with the same value is harmless when repeated, so letting every enemy entry swap again costs nothing beyond the debug prints.

Latching inside one trigger does not help when the outcome is split across objects. A lap counter may set success while a separate finish trigger reports game over for the AI, or the other way round. So I also make each side respect the other's flag. The player side sets `Global.isSuccess` only while `Global.isGameOver` is false, in both the finish and the counter paths. The enemy side sets `Global.isGameOver` only while `Global.isSuccess` is false. Both sides still set the latch, so the trigger stops counting once it has made its decision. I assume these static flags are reset when a race starts, which is probably the case since `Start` already writes `Global.targetLap`. That still needs checking, because a stale flag would now block the other outcome rather than just coexisting with it.

Walking the finish example again with the new rules: the player enters and both `isTriger` and `Global.isSuccess` become true. The AI's later entry is then ignored, so only success remains. For the counter example with `lap` 3: the AI passes, the visibility swaps, and `isTriger` stays false. The player's entries then store `totalLap` 1, 2 and 3, and the third latches and sets success.

Some behaviour stays the same. `Global.targetLap` is still published only by counters at `Start`. The player's visibility swap still runs on each entry until the latch closes. A finish trigger still takes precedence over counting, because of the `else if`. Two comments become false with this change, the summary on `isTriger` and the note in the finish branch, so both need rewriting.

Tests should pin down four cases. Player then AI on a finish trigger must leave `isGameOver` false. AI then player must leave `isSuccess` false. An AI pass on a `colliderControl` counter must not stop the player's laps from reaching the target. A plain checkpoint must still activate `ObjectsShow` for either tag.

@@ -9,7 +9,9 @@
 public class GameSucess : MonoBehaviour {
 
 	/// <summary>
-	/// Stops further handling once the lap target is met or an enemy has been handled.
+	/// Stops further handling once this trigger has decided the race: the lap target is met,
+	/// the player reaches the finish, or an enemy reaches the finish first. An enemy merely
+	/// passing a checkpoint does not set it.
 	/// </summary>
 	bool isTriger;
 	public bool isCounter;
@@ -39,9 +41,12 @@
 		if(!isTriger && other.gameObject.tag.Equals(playerTag) ) {
 			
 			
-			// A finish trigger does not latch for the player, so each entry sets success again.
+			// A finish trigger latches on the player's first entry, so an enemy arriving later
+			// cannot also report game over. A race already lost is not turned into a win.
 			if (isSucess) {
-					Global.isSuccess = true;
+					isTriger = true;
+					if (!Global.isGameOver)
+						Global.isSuccess = true;
 			}else if (isCounter)
 			{				
 				// For example, with lap 3 the third player entry stores totalLap 3 and latches
@@ -52,7 +57,8 @@
 				if( Global.totalLap>=Global.targetLap  ){
 					
 					isTriger = true;
-					Global.isSuccess = true;
+					if (!Global.isGameOver)
+						Global.isSuccess = true;
 				}
 				
 			}
@@ -78,7 +84,8 @@
             if (colliderControl)
             {
                 print("objecShow");
-				isTriger =true;
+				// An enemy passing a checkpoint only swaps visibility; it must not latch the
+				// trigger and stop the player's own laps or finish from counting here.
                 if (ObjectsShow !=null)
                 {
                     print("show");
@@ -99,7 +106,9 @@
 			if (isSucess) {
 				print("sucess");
 				isTriger =true;
-				Global.isGameOver=true;
+				// A race the player has already won is not turned into a loss.
+				if (!Global.isSuccess)
+					Global.isGameOver=true;
 			}
 
         }
